Once every indoor unit of a role in a multi-unit room has a num, a device with a new num gets null from the indoor machine lookup. A broken device that is swapped for a new one therefore cannot claim the record its predecessor held. We want a POST to /api/indoor/indoormachine/release, taking roomStructFullName, isMaster and num like the lookup does, that frees whatever that num holds in that room and role. It should answer true when something was freed and false otherwise. The lookup itself must keep answering as it does today.

The lookup ties a physical device to a record through Num. Its own comment gives the pattern: with units holding "1" and null, a caller sending "2" matches nothing, claims the null one, and is found directly on its next call. The same comment also states the limit: if every unit already has a Num and none matches, null is returned. That is right for a stray device, but it is also exactly what a legitimate replacement device runs into.

The cause is that the binding only goes one way. The flow described there turns a null Num into a value and never turns a value back into null. A room with two units of a role has two claims to give, and when both are used the third num is refused for good, even if one of the first two devices no longer exists. Some administration screen can probably change Num elsewhere, which still has to be checked, but the API that creates the binding should also be able to end it.

So I want a release operation that is the mirror of the claim. It takes the same three values as the lookup, resolves the room the same way, looks only at units of the requested role, and sets Num to null where it equals the given num. Afterwards the existing claim path does the rest: the replacement calls the lookup with its own num, finds no match, and takes the free unit. No second binding algorithm is needed.

An alternative is to let the lookup overwrite an existing Num when nothing is free. I reject that because the lookup cannot tell a replacement from an extra device, so a surplus device would push out a working one, and the two would then take the record from each other on alternate calls. Refusing unknown nums by default is sensible; what is missing is a deliberate way to say that a particular num is finished.

Another option is a single swap call that takes the old and the new num together. It would be atomic, but whoever makes the call must then know both values at once, and the replacement would be bound by a different path from every other device. Release followed by the ordinary lookup keeps one way of claiming. It also covers a device that is removed and not replaced straight away.

Taking a record id would be shorter to write, as ToMasterAsync does. Here I prefer the room name, role and num, because those are the values a device already sends to the lookup, and num is what identifies the binding. Matching on num also means that a repeated request, arriving after another device has claimed the unit, frees nothing, whereas a release by id would throw out the new holder.

Take a room whose two non-master units hold "1" and "2". Today a replacement sending "3" matches neither, finds no null Num, and gets null every time. With the release in place, a call for num "2" sets the second unit's Num to null, saves, and answers true. The next lookup with "3" then follows the commented example: the null unit is claimed and its Num becomes "3". The unit holding "1" is untouched throughout.

Now the same room with a mistyped release for "9". No unit has that Num, so the filtered array is empty, nothing is saved, and the answer is false. An unknown room name also gives false, because the id lookup yields null and the method stops before taking the lock. I do not separate these two cases in the answer, since for the caller both mean that nothing was freed.

The release has to take the same per-room lock as the lookup, with the same cache and the same room id as key. Otherwise a lookup could load the units just before the release saves, see no free unit, and answer null although one is about to be free. Loading must also happen after the lock is taken, so that both operations decide on current Num values. As the lock sits in a static in-process cache, it probably guards only one server process, which is equally true of claiming today.

To keep the two operations in agreement about which room and which units are meant, I move the name resolution and the unit query into two private methods used by both. If the release mapped names differently, or forgot the IsRoom condition, it could miss the room the lookup had bound in. The conditions themselves stay as they are: IsRoom with an exact FullName after mapping, then RoomStructId and IsMaster. The mapping options are still read through CurrentValue on each call, so a reloaded mapping reaches both.

The unit query stays tracked, since both callers depend on SaveChangesAsync writing a changed Num. I say so on the shared method, because adding AsNoTracking there would look like a harmless optimisation and would silently stop bindings from being stored. For the release itself, setting Num to null and saving once after the loop is enough. The claim path already looks for a null Num, so null is a value the model accepts.

Two units of one role could conceivably hold the same Num, for instance through data entered by hand. The claim path matches before it claims, so it should not produce that, but freeing only the first match would leave the num still bound while the caller is told true. I therefore clear every match. The header comment says a num is bound only when there are several units, so in a single-unit room the release will usually find nothing and answer false, which is honest.

One consequence is worth knowing for whoever uses this. Release does not ban the old num: if the old device is still running and asks first, it claims the free unit again, just as any first-time device would. Keeping a list of retired nums would need storage, and it would get in the way of a repaired device coming back. The practical order is to switch the old device off, release its num, and then start the new one.

Tests should pin the full cycle: two units with "1" and "2", a lookup with "3" giving null, a release of "2" giving true, and a lookup with "3" returning the unit that held "2". Further cases are a second release of "2" giving false without disturbing "3", a release under the other role leaving the binding alone, an unknown room giving false, and duplicate nums all being cleared. The existing lookup cases, claiming a null unit and returning null for an unknown room, should pass unchanged.

@@ -3,6 +3,8 @@
  * machines tied to a room structure. GetIndoorMachineAsync maps the incoming full name through the
  * monitored options and resolves it to a room id. Under a per-room async lock it then loads that
  * room's master or non-master units and, when there are several, binds the caller's num to a unit.
+ * ReleaseIndoorMachineAsync ends such a binding under the same lock, so that a replacement device
+ * with another num can claim the unit.
  * The list endpoints read through the context or the room-structure service, and indoor-unit
  * results get the local network value from the config service set on the returned objects.
  */
@@ -75,13 +77,8 @@
         {
             // CurrentValue is read on each call, so reloaded mapping options take effect without a
             // restart.
-            var fullName = options.CurrentValue.MapFullName(roomStructFullName);
-            var roomStructId = await this.db.RoomStruct
-                .Where(item => item.IsRoom && item.FullName == fullName)
-                .Select(item => item.Id)
-                .FirstOrDefaultAsync();
-            // FirstOrDefaultAsync yields null when no row has IsRoom set with an exactly matching
-            // name, and the endpoint then returns null.
+            var roomStructId = await this.FindRoomStructIdAsync(roomStructFullName, options.CurrentValue);
+            // Without a matching room the endpoint returns null.
             if (roomStructId == null)
             {
                 return null;
@@ -90,11 +87,8 @@
             // 此处加锁：确保只有一个室内机第一次上线并获取时才进行绑定
             using var @lock = await asynRootCache.GetOrAdd(roomStructId, _ => new AsyncRoot()).LockAsync();
 
-            // Loaded inside the lock and tracked, so the Num assignment below can be persisted by
-            // SaveChangesAsync.
-            var machines = await this.db.IndoorMachine
-                .Where(item => item.RoomStructId == roomStructId && item.IsMaster == isMaster)
-                .ToArrayAsync();
+            // Loaded inside the lock, so the binding below decides on current Num values.
+            var machines = await this.LoadIndoorMachinesAsync(roomStructId, isMaster);
             // A room with no unit of the requested role returns null.
             if (machines.Length == 0)
             {
@@ -116,8 +110,8 @@
                 // Example: the units have Num "1" and null, and the caller sends "2". No unit
                 // matches, so the null one is claimed, its Num is set to "2" and saved, and the
                 // next call with "2" matches directly. If every unit already has a Num and none
-                // matches, null is returned. The lock keeps two first-time callers from claiming
-                // the same unassigned unit.
+                // matches, null is returned until ReleaseIndoorMachineAsync frees a unit. The lock
+                // keeps two first-time callers from claiming the same unassigned unit.
                 var machine = machines.Where(item => item.Num == num).FirstOrDefault();
                 if (machine == null)
                 {
@@ -140,6 +134,47 @@
         }
 
         /// <summary>
+        /// 解除室内机的编号绑定，用于更换设备
+        /// </summary>
+        /// <param name="roomStructFullName"></param>
+        /// <param name="isMaster"></param>
+        /// <param name="num">要解除绑定的编号</param>
+        /// <param name="options"></param>
+        /// <returns>是否有室内机被解除绑定</returns>
+        [HttpPost("/api/indoor/indoormachine/release")]
+        public async Task<ApiResult<bool>> ReleaseIndoorMachineAsync(
+            [Required] string roomStructFullName,
+            [Required] bool isMaster,
+            [Required] string num,
+            [FromServices] IOptionsMonitor<FullNameMapOptions> options)
+        {
+            var roomStructId = await this.FindRoomStructIdAsync(roomStructFullName, options.CurrentValue);
+            if (roomStructId == null)
+            {
+                return false;
+            }
+
+            // The same lock as for binding, so a release never interleaves with a claim in the room.
+            using var @lock = await asynRootCache.GetOrAdd(roomStructId, _ => new AsyncRoot()).LockAsync();
+
+            // Every match is released, so the num holds no unit of this role afterwards.
+            var machines = await this.LoadIndoorMachinesAsync(roomStructId, isMaster);
+            var boundMachines = machines.Where(item => item.Num == num).ToArray();
+            if (boundMachines.Length == 0)
+            {
+                return false;
+            }
+
+            // A null Num marks the unit as unassigned; the next unknown num can claim it.
+            foreach (var machine in boundMachines)
+            {
+                machine.Num = null;
+            }
+            await this.db.SaveChangesAsync();
+            return true;
+        }
+
+        /// <summary>
         /// 获取室内机列表
         /// </summary>
         /// <param name="roomStructId">户型id</param>
@@ -210,5 +245,37 @@
             await this.indoorService.ToMasterAsync(id);
             return true;
         }
+
+        /// <summary>
+        /// 通过全名查找房间id
+        /// </summary>
+        /// <param name="roomStructFullName"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private async Task<string> FindRoomStructIdAsync(string roomStructFullName, FullNameMapOptions options)
+        {
+            // FirstOrDefaultAsync yields null when no row has IsRoom set with a name exactly
+            // matching the mapped one.
+            var fullName = options.MapFullName(roomStructFullName);
+            return await this.db.RoomStruct
+                .Where(item => item.IsRoom && item.FullName == fullName)
+                .Select(item => item.Id)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// 加载房间内的主机或非主机
+        /// </summary>
+        /// <param name="roomStructId"></param>
+        /// <param name="isMaster"></param>
+        /// <returns></returns>
+        private async Task<IndoorMachine[]> LoadIndoorMachinesAsync(string roomStructId, bool isMaster)
+        {
+            // Tracked on purpose: the callers change Num and persist it by SaveChangesAsync. Call
+            // this only while holding the room's lock.
+            return await this.db.IndoorMachine
+                .Where(item => item.RoomStructId == roomStructId && item.IsMaster == isMaster)
+                .ToArrayAsync();
+        }
     }
 }
